When an incoming order carries only a first name, only a last name, or neither, the additional information on the order header ends up with a stray space at one end, or is nothing but a space. An order without a person's name then looks as if it had additional information. That field should hold just the names present, separated by one space when there are two, with no surrounding blanks, and be empty when there are none. Complete names already free of outer blanks must come through as today.

InformacjeDodatkowe is built by concatenating IMIE, a space character and NAZWISKO, with no condition on any of them. The separator is written whether or not there is something on both sides to separate. The comment above the assignment even records one outcome, that two empty names give a single space, but the same cause also affects the cases where just one name is filled. A value consisting of one space is the worst of these, because a plain check for an empty string takes it for real content, and on a document or screen it is indistinguishable from nothing.

Some values make it concrete. With IMIE "Anna" and NAZWISKO "" the present expression gives "Anna " with a trailing space; with "" and "Nowak" it gives " Nowak"; with both empty, or both null, it gives " ". Under the new logic these become "Anna", "Nowak" and an empty string. With "Anna" and "Nowak" both versions give "Anna Nowak", so the ordinary order is unaffected.

The smallest repair would be to call Trim on the concatenated result. That handles the empty cases, but it leaves blanks where the two names meet: "Anna " and "Nowak" would still come out with two spaces between them. A name consisting only of blanks is handled by an outer trim, yet only by accident of where it sits. I prefer to clean each name first and then decide whether a separator is needed, since that is the actual rule: a space belongs between two names and nowhere else. Filtering an array and using string.Join would work too, but for two fixed values two early returns read more plainly and need no further import.

I put this in a small private static method, JoinNames, so the header assignments stay one line per field. It takes the two strings, treats null as empty, trims both, returns the other one if either is empty, and otherwise joins them with one space. Nulls do not fail today, because string concatenation treats them as empty, so the method has to accept them as well; calling Trim directly on the fields would turn a harmless gap in the input into an exception. Spaces inside a name, as in a double surname, are left alone because only the ends are trimmed.

When neither name is present I return an empty string and not null. The field has always received a non-null string from this expression, and whatever reads the order afterwards probably relies on that. It still has to be checked whether anything downstream compares the field with a single space, though that seems unlikely. The comment about two empty names becomes false, so it goes, and the description at the top of the file gains a sentence on how the names are combined.

A test should pin down both names, first only, last only, both empty, and both null, each asserting the exact string. Two more are worth having: names padded with blanks, such as "Anna " and " Nowak", which should give "Anna Nowak", and a surname with an inner space, which should keep it.

@@ -2,7 +2,8 @@
  * Turns the raw objects of an incoming ZAM file into a ZamowienieType: the header is copied with
  * netto calculation and a plain order type fixed, and each ZAM line becomes a position with
  * article id, name, unit and quantity. Customer and article ids are parsed as invariant-culture
- * longs, so a non-numeric id throws and stops the conversion.
+ * longs, so a non-numeric id throws and stops the conversion. The first and last name from the
+ * header go into the additional information, which stays empty when the file gives neither.
  */
 using JALLELIX.Common.Helpers;
 using JALLELIX.Common.Interfaces;
@@ -32,9 +33,7 @@
             zamowienie.Naglowek.Numer = zamItem.Header.NR_ZAM;
             // NR_ZAM fills both the order number and the customer's number.
             zamowienie.Naglowek.NumerKlienta = zamItem.Header.NR_ZAM;
-            // First and last name are joined with one space, so two empty names give a single
-            // space.
-            zamowienie.Naglowek.InformacjeDodatkowe = zamItem.Header.IMIE + ' ' + zamItem.Header.NAZWISKO;
+            zamowienie.Naglowek.InformacjeDodatkowe = JoinNames(zamItem.Header.IMIE, zamItem.Header.NAZWISKO);
             zamowienie.Naglowek.IdPracownika = EmployeeIdHelper.ParseEmployeeId(zamItem.Header.ID_PRAC);
             zamowienie.Naglowek.Uwagi = zamItem.Header.UWAGI;
             
@@ -50,6 +49,26 @@
             }
             
             return zamowienie;
+        }
+
+        // Puts one space between the names only when both are present. Blanks around each name are
+        // dropped, and a missing name counts as empty, so no names at all give an empty string.
+        private static string JoinNames(string imie, string nazwisko)
+        {
+            string firstName = (imie ?? string.Empty).Trim();
+            string lastName = (nazwisko ?? string.Empty).Trim();
+
+            if (firstName.Length == 0)
+            {
+                return lastName;
+            }
+
+            if (lastName.Length == 0)
+            {
+                return firstName;
+            }
+
+            return firstName + ' ' + lastName;
         } 
     }
 }
